The home test walks the present box, the serial code and the takeover code in one long run, under a name that mentions only the present. A failure in an early part hides everything behind it, and the check that the box asks for its list again comes only after the serial code has been sent. Each of the three should pass or fail on its own from a fresh home, with every present check kept.

NewPlayerReachesHomeAndReceivesAPresent does far more than its name says. Its comment lists the present box, a serial code from the side menu and the settings' takeover code, and all of them share one GameRun. The steps are chained: the serial code is typed in the same Do call that closes and reopens the present box, and the takeover part begins by tapping pnlResult/btnOK, which is the serial code's result. None of the later parts can run unless everything before it has worked.

Two concrete cases show the cost. If the server's serial reward came out as a different amount, the assertion on 個数: 500 would stop the test, and nothing would be learned about the takeover code. The report would also name a test about receiving a present. With three facts, the same fault fails only the serial code test, and the takeover test still runs and gives its own answer.

The second case is the reopening check. It counts pieces of the output split on 報酬一覧リクエスト, so a text that has appeared twice gives 3, and the later count has to be at least 4. Today that later count is taken after the box is closed again, the side menu opened and the serial code sent. A list request made by any of those later steps would satisfy it even if reopening the box asked for nothing. Taking the count straight after the second tap on btnReward ties it to the step it is meant to prove.

I could keep one run and only add comments or assertions, but that leaves the chain in place. Moving the shared start into a fixture would bring back shared state, which is the thing I want gone. A fresh GameRun and ReachHome in each fact is the pattern the test already uses, and it costs only a few repeated lines. It does mean reaching home three times, so the class will probably take longer. It also relies on one GameRun leaving nothing behind for the next, which is likely given that it is disposable but still has to be checked when the tests run.

The long chain does prove something worth keeping: home is usable again after the present box closes and after the serial code's result closes. So the present test still ends by closing the box and tapping through to the serial code entry, and the serial code test still ends by tapping OK on the result and going through the side menu to the settings. What is given up is one unbroken session through all three features; those two hand-overs are the parts of it that matter here. The existing test keeps its name, which now fits, and its comment shrinks to what it covers.

The takeover comment promises that the code is shown and saved. AppData is reached through a singleton, so a value left from elsewhere could make a check on the saved code pass for the wrong reason. The takeover test therefore first asserts that the saved code is not yet the expected one. A null or empty value there is fine, since only equality with the expected code would spoil the proof.

@@ -7,8 +7,7 @@
 	{
 		// a new player's way from the title into home, then the present box: receiving one present lowers the count on the
 		// home's present button, and the list that follows brings the materials the server now tells; the box opens again
-		// after it was closed; a serial code sent from the side menu shows the reward the server answers; the settings'
-		// takeover code is made with the typed password
+		// after it was closed
 		[Fact]
 		public void NewPlayerReachesHomeAndReceivesAPresent()
 		{
@@ -29,17 +28,40 @@
 				game.Do("tap RewardDonePopup(Clone)/popup/btnClose");
 				Assert.Contains("FuelInfoPanel/lblNum: 1800", game.Show());
 
-				// the box (the list that follows) closed, it opens again; a serial code's reward shows in the result's rows
+				// the box (the list that follows) closed, it opens again; closed once more, home's side menu can be used
 				int opened = game.Output.ToString().Split("報酬一覧リクエスト").Length;
-				game.Do("tap RewardListPopup(Clone)/popup/btnBack", "tap btnReward", "tap RewardListPopup(Clone)/popup/btnBack",
-					"tap btnSideMenu", "tap btnSerialCode", "type txtSerialCode ABCD1234", "tap btnSend");
+				game.Do("tap RewardListPopup(Clone)/popup/btnBack", "tap btnReward");
 				Assert.True(game.Output.ToString().Split("報酬一覧リクエスト").Length > opened);
+				game.Do("tap RewardListPopup(Clone)/popup/btnBack", "tap btnSideMenu", "tap btnSerialCode");
+			}
+		}
+
+		// a serial code sent from the side menu: the reward the server answers shows in the result's rows
+		[Fact]
+		public void SerialCodeShowsItsReward()
+		{
+			using (var game = new GameRun())
+			{
+				game.ReachHome();
+				game.Do("tap btnSideMenu", "tap btnSerialCode", "type txtSerialCode ABCD1234", "tap btnSend");
 				string serial = game.Show();
 				Assert.Contains("CreateSerialCodePopup/pnlResult/rows/row1/txtName: 燃料", serial);
 				Assert.Contains("CreateSerialCodePopup/pnlResult/rows/row1/txtNum: 個数: 500", serial);
 
-				// the settings' takeover code: the typed password is sent, the code the answer carries is shown and saved
-				game.Do("tap pnlResult/btnOK", "tap btnSideMenu", "tap btnOption", "tap btnTakeover",
+				// the result closed, home's side menu can be used again
+				game.Do("tap pnlResult/btnOK", "tap btnSideMenu", "tap btnOption");
+			}
+		}
+
+		// the settings' takeover code: the typed password is sent, the code the answer carries is shown and saved
+		[Fact]
+		public void TakeoverCodeIsMadeWithTheTypedPassword()
+		{
+			using (var game = new GameRun())
+			{
+				game.ReachHome();
+				Assert.NotEqual("TK7Q-2M9X-48LD", SingletonMonoBehaviour<AppData>.Instance.savedata.takeoverCode);
+				game.Do("tap btnSideMenu", "tap btnOption", "tap btnTakeover",
 					"type txtPassword pass1234", "tap btnSend");
 				Assert.Contains("\"param\":{\"pwd\":\"pass1234\"}", game.Output.ToString());
 				Assert.Contains("pnlFinish/lblCode: TK7Q-2M9X-48LD", game.Show());
